Replacing a card image's bytes and its format takes two separate assignments. After the first, change handlers and forced change detection meet new bytes paired with the old format. Callers need a way to replace both as one change, leaving the existing setters as they are.

Each setter on this entity is a complete change of its own: it skips an unchanged value, otherwise raises PropertyChanging, stores, raises PropertyChanged and calls ForceDetectChanges. That suits independent columns, but the image bytes and ImageFormat describe one thing. Take an image holding array A with "png" that should become array B with "jpeg". Assigning ImageBinary first announces the change and forces detection while ImageFormat is still "png"; assigning ImageFormat then does it all again. Reversing the order only swaps which half is stale.

I add a SetImage method that takes both values. It works out what differs, raises PropertyChanging once, stores both fields, and only then raises PropertyChanged for each property that differs, followed by a single ForceDetectChanges. For the example, both PropertyChanged handlers see B with "jpeg", and detection runs once instead of twice. One PropertyChanging is enough, since SendPropertyChanging takes no property name anyway.

Having SetImage call the two property setters would be shorter, but it would keep the mismatched moment I want to remove. Making the setters themselves defer their events would alter what existing callers get, so they stay untouched. The method compares the same way the setters do: the format by string value and the bytes by reference. I prefer that to comparing contents, because otherwise the same array could count as a change through one path and not the other.

Passing A and "png" again raises nothing and skips detection. Passing a fresh copy of A with "png" raises PropertyChanged for ImageBinary only. Passing null for both clears the image in one step. A test should pin down the order: inside the first PropertyChanged handler both properties already hold their new values, PropertyChanging fires once, and the detection service is called once. It should also cover the case where only the format differs. The header comment describes how changes are announced, so it needs a sentence about the combined path.

@@ -2,7 +2,8 @@
  * Maps one row of the CardImage table to an Entity Framework Core entity that stores image bytes
  * and a format string, up to 255 characters, for a PFCard. Each setter ignores unchanged values;
  * otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and asks the
- * injected service to detect changes. Reading Card lets the lazy loader and load invoker fill it
+ * injected service to detect changes. SetImage does this once for the bytes and the format
+ * together. Reading Card lets the lazy loader and load invoker fill it
  * first. Writing Card moves this image between the cards' CardImage collections and copies the
  * card's RealId into CardId. The services are set by a constructor or by SetServices and removed
  * by ClearServices.
@@ -160,6 +161,27 @@
                     this.SendPropertyChanged("ImageFormat");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the image bytes and their format before raising PropertyChanged for either one.
+        /// </summary>
+        public void SetImage(byte[] imageBinary, string imageFormat)
+        {
+            // Same comparisons as the setters: bytes by reference, format by string value.
+            bool binaryChanged = this._ImageBinary != imageBinary;
+            bool formatChanged = this._ImageFormat != imageFormat;
+            if (binaryChanged || formatChanged)
+            {
+                this.SendPropertyChanging();
+                this._ImageBinary = imageBinary;
+                this._ImageFormat = imageFormat;
+                if (binaryChanged)
+                    this.SendPropertyChanged("ImageBinary");
+                if (formatChanged)
+                    this.SendPropertyChanged("ImageFormat");
+                ((IEntityServices)this).ForceDetectChanges();
             }
         }
 
